A credit sale record holds the sale amount, the payment amount and the amount paid so far, but it cannot say what is still owed or whether it is open, partly paid, settled or overpaid. Every screen must work that out alone and remember that the payment amount may be null. We want the record to answer both questions, to say how much of a lump sum it can take, and to take a payment that keeps its amounts consistent. A payment of zero or beyond what is owed must be refused. The payment flag stays with the caller, and existing members behave as before.

The record today is a plain holder of values. sale_amt, pay_amt and payed_amt each have a getter and a setter that pass straight through to a field, and nothing relates one to another. The comment above the payed_amt field already admits the awkward part: a new record reads 0 paid so far but has no payment amount, and a caller may set payed_amt to null as well. So the knowledge needed to read the three amounts together sits in a comment, while the work is left to whoever holds the record.

That matters because the balance is the whole point of a sale on account. With sale_amt at 100 and pay_amt null, the obvious subtraction in C# gives a null decimal? and not 100, and a comparison such as pay_amt < sale_amt is false. A screen that tests for open records that way skips precisely the ones on which nothing has been paid. The cause is the nullable type combined with the lack of any single place that says what null means here.

First I have to settle which of the two paid amounts the balance rests on. The names do not decide it, and the field comment calls payed_amt the amount paid so far, which would make it a candidate. But the program already has a query on the table of the same name that computes what is owed as the sum of sale_amt less the sum of pay_amt, with nulls counted as zero. A record that answered from payed_amt could disagree with that total. I therefore take pay_amt as the basis and treat null as 0, so one record and the query follow the same rule.

GetUnpaidAmt is then a single subtraction. For sale_amt 100 and pay_amt null it gives 100; for 100 and 30 it gives 70. I let it go below zero and do not clamp it. An overpaid record with 100 sold and 120 paid gives -20, and hiding that as 0 would lose money that has to go back to the customer.

The state needs more than the sign of that number, because -20 can also come from a sale_amt of -20 with nothing paid. sale_amt is an ordinary decimal with no check in its setter, so a negative value is possible, and it probably stands for goods returned on account. GetPayState turns both amounts round when the sale is negative and then compares them once. A sale of -20 with nothing paid is unpaid, with -5 paid it is part_paid, and with -20 paid it is settled, just as the positive case runs.

The zero sale deserves its own answer. The comment in the sale_amt getter says that a zero sale and a missing amount look the same, and that remains so. If I called such a record settled, a freshly created object would claim to be paid off before anyone had filled it in. So there is a nothing_due value for a zero sale with nothing paid, and the getter comment now says so. A zero sale with a positive payment is overpaid, which is the honest reading.

I express the state as an enum and not as a string code like the flags. pay_flag is a stored value, and inventing more codes in the same style would invite someone to write them into that field. An enum cannot be mistaken for it. Its summary states that it is judged by the amounts and not by pay_flag, so nobody expects the two always to agree, for instance on a record that was flagged by hand.

A customer who buys on account probably pays several slips with one sum, and that raises the next question: how much of the money belongs to this slip. GetPaymentShare answers it without changing anything. With 70 open, a sum of 150 gives 70 and a sum of 50 gives 50. A sum whose sign differs from the balance gives 0, so a positive payment passes over a return slip or a settled one. The caller can walk its list of records, subtract each share and stop at zero.

RegisterPayment is the part that writes. It adds the amount to what pay_amt already holds, puts the new total into both pay_amt and payed_amt, and stores the payment number, the person and the date. Take sale_amt 100 with pay_amt null. Today a caller who assigns 30 and later 70 to pay_amt ends with 70, a balance of 30 by the query's rule, unless it remembers to add the two. With the new method the calls return 70 and then 0, and pay_amt finishes at 100.

The refusal rule reuses the share: an amount is valid when it is not zero and the record can take all of it. With 70 open, 80 throws ArgumentOutOfRangeException, and so does -10, while on an overpaid record with -20 open a refund of -20 is accepted and brings the state to settled. The check runs before any field is written, so a refused payment leaves the record as it was. Cutting 80 down to 70 in silence would be worse, because the other 10 would vanish from the till's point of view.

I leave pay_flag alone on purpose. Which code marks a paid record is a stored convention that other programs may rest on, and a part payment may have a code of its own. The method returns the remaining balance, so the caller has what it needs to decide, and the remarks on pay_flag say where the duty lies. Likewise the record has room for only one payment number, so a second part payment replaces the first; keeping a history would need storage of its own.

All of this goes in as methods and not as read-only properties. The entity probably passes through serializers and perhaps through code that maps properties to columns by name, and an extra property could turn up there as a column that does not exist. Methods stay out of that. No property changes its name, type or accessors, so code that assigns flow_no or cust_name one by one is unaffected.

One limit has to be stated. The main form base holds a WebServicePosInfo.t_rm_gzcustomer, a separate type with the same short name, and that one does not gain these methods. It still has to be checked whether the settlement screens work on that type or on this one; if it is the former, they would have to copy the amounts over first. Loaded rows whose payed_amt differs from pay_amt also deserve a look, because the next registered payment brings payed_amt to the pay_amt total.

Tests should pin the null case first: 100 sold and pay_amt null is 100 open and unpaid. Then come a new record as nothing_due, the 30 and 70 sequence with both amounts at 100 at the end, and the mirrored run on a negative sale. The share needs the larger sum, the smaller sum and the opposite sign. The refusals for 0, for too much and for the wrong sign should also assert that pay_no and both amounts are untouched, and one test should show that pay_flag keeps its value through a full payment.

@@ -2,6 +2,23 @@
 
 namespace eShop5POS.MODEL
 {
+    /// <summary>
+    /// How far a t_rm_gzcustomer record is paid, judged by its amounts and not by pay_flag.
+    /// </summary>
+    public enum gzcustomer_pay_state
+    {
+        /// <summary>The sale amount is 0 and nothing is paid.</summary>
+        nothing_due,
+        /// <summary>There is a sale amount and nothing is paid on it.</summary>
+        unpaid,
+        /// <summary>Part of the sale amount is paid.</summary>
+        part_paid,
+        /// <summary>The sale amount is paid exactly.</summary>
+        settled,
+        /// <summary>More than the sale amount is paid.</summary>
+        overpaid
+    }
+
     /*! \ingroup Model */
     /*!
 	\brief t_rm_gzcustomer 的实体类
@@ -80,7 +97,8 @@
         /// <summary>
         /// payed_amt starts at 0 while pay_amt starts null. A new record reads 0 paid-so-far but no
         /// payment amount. A caller can still set payed_amt to null, so sums over loaded data
-        /// should allow for it.
+        /// should allow for it. The balance of a record rests on pay_amt, not on this field;
+        /// RegisterPayment sets both to the same total.
         /// </summary>
         private decimal? _payed_amt=0;
         /// <summary>
@@ -207,13 +225,17 @@
         public decimal sale_amt
         {
             // sale_amt is non-nullable and reads 0 when unset, so a zero sale and a missing amount
-            // look the same here.
+            // look the same here. While nothing is paid, GetPayState answers nothing_due for both.
             get { return _sale_amt; }
             set { _sale_amt = value; }
         }
         /// <summary>
         /// 付款标志
         /// </summary>
+        /// <remarks>
+        /// RegisterPayment leaves this flag alone. The caller sets it, going by the balance that
+        /// RegisterPayment returns.
+        /// </remarks>
         public string pay_flag
         {
             get { return _pay_flag; }
@@ -230,6 +252,10 @@
         /// <summary>
         /// 付款金额
         /// </summary>
+        /// <remarks>
+        /// Total paid on this record; null counts as 0. Use RegisterPayment to add a part payment,
+        /// since assigning here replaces the total.
+        /// </remarks>
         public decimal? pay_amt
         {
             get { return _pay_amt; }
@@ -270,6 +296,9 @@
             set { _temp_cust_no = value; }
         }
 
+        /// <summary>
+        /// Paid so far. Equal to pay_amt after RegisterPayment.
+        /// </summary>
         public decimal? payed_amt
         {
             get { return _payed_amt; }
@@ -278,5 +307,75 @@
 
         #endregion
 
+        #region PAYMENT
+        /// <summary>
+        /// What is still owed: sale_amt less pay_amt, with a null pay_amt counted as 0. The result
+        /// is below zero when money has to go back to the customer.
+        /// </summary>
+        public decimal GetUnpaidAmt()
+        {
+            return _sale_amt - (_pay_amt ?? 0);
+        }
+
+        /// <summary>
+        /// How far the record is paid. A negative sale_amt is judged the same way as a positive
+        /// one, with both amounts turned round.
+        /// </summary>
+        public gzcustomer_pay_state GetPayState()
+        {
+            decimal sale = _sale_amt;
+            decimal paid = _pay_amt ?? 0;
+            if (sale < 0)
+            {
+                sale = -sale;
+                paid = -paid;
+            }
+
+            if (paid == sale)
+            {
+                return sale == 0 ? gzcustomer_pay_state.nothing_due : gzcustomer_pay_state.settled;
+            }
+            if (paid > sale)
+            {
+                return gzcustomer_pay_state.overpaid;
+            }
+            return paid > 0 ? gzcustomer_pay_state.part_paid : gzcustomer_pay_state.unpaid;
+        }
+
+        /// <summary>
+        /// The part of a lump sum that this record can take. 0 when nothing is owed or when the
+        /// sum and the balance have different signs. Changes nothing.
+        /// </summary>
+        public decimal GetPaymentShare(decimal total)
+        {
+            decimal unpaid = GetUnpaidAmt();
+            if (Math.Sign(total) != Math.Sign(unpaid))
+            {
+                return 0;
+            }
+            return Math.Abs(total) < Math.Abs(unpaid) ? total : unpaid;
+        }
+
+        /// <summary>
+        /// Adds a payment to the record and returns what is still owed. An amount of 0, or one the
+        /// record cannot take in full, is refused before any field changes.
+        /// </summary>
+        public decimal RegisterPayment(string pay_no, decimal amt, string pay_oper, DateTime pay_date)
+        {
+            if (amt == 0 || GetPaymentShare(amt) != amt)
+            {
+                throw new ArgumentOutOfRangeException("amt", amt, "The payment must not be 0 or go beyond the unpaid amount.");
+            }
+
+            decimal paid = (_pay_amt ?? 0) + amt;
+            _pay_no = pay_no;
+            _pay_amt = paid;
+            _payed_amt = paid;
+            _pay_oper = pay_oper;
+            _pay_date = pay_date;
+            return GetUnpaidAmt();
+        }
+        #endregion
+
     }
 }
